Loading the serial settings is all-or-nothing. If the saved file holds one value the serializer cannot read, such as a misspelled parity name, every setting is silently dropped, including the ones that were fine. Values that do parse are never checked. A baud rate of 0 is accepted, and so is a port name that the communication code cannot turn into a port number, which only fails later when the port is opened. Loading should apply each stored setting on its own, keep the current value for any setting that is missing or unusable, and still apply the rest.

Load now hands the whole file to XmlSerializer.Deserialize. It then copies seven properties from the resulting instance onto this one. Everything sits in one try block with a bare catch. The result is one outcome for the whole file: either every property is copied, or an exception is swallowed and nothing is.

That is too coarse for a settings file that can be edited by hand. XmlSerializer reads enum elements by their exact names. Text like "Bogus" in the Parity element makes Deserialize throw an InvalidOperationException, and the catch throws away a perfectly good BaudRate and PortName along with it. Take a file with a BaudRate of 9600 and a Parity of "Bogus". Loaded into a fresh instance today, it leaves BaudRate at 1200 and Parity at None, and nothing says why.

The opposite problem is also there: whatever does parse is taken without question. A BaudRate of 0 goes straight into the instance. The communication code probably casts it to uint and puts it into the DCB. A PortName of "USB" is accepted too, but that code takes Substring(3) of the port name and feeds it to int.Parse, so "USB" becomes an empty string and a FormatException far from where the bad value came in. A missing PortName element is another case. Deserialize builds its object through the parameterless constructor, so the copied PortName is null, and that overwrites any port name the caller had already set.

So I want per-element loading with a check on each value. I considered keeping Deserialize and checking its result afterwards. That catches the 0 baud rate, but it cannot help with an unreadable enum name, because the serializer has already given up by then. The only way to keep the good values beside a bad one is to read the elements myself. I still read the file through XmlReader.Create(settingFile), exactly as now, and load it into an XmlDocument from that reader. That keeps the reader's default settings unchanged, and the reader is still closed in a finally block. If the document itself cannot be read, because it is not well-formed XML or the file is locked, the catch returns early and every current value stays. That matches today's behaviour for a broken file.

Save stays as it is. It still writes through XmlSerializer, so the stored format does not change at all. The root element is the class name, because XmlRoot carries no name, and the children are named after the properties. Enums are written as their member names, BaudRate as a plain integer, and Log as "true" or "false". I add a private constant for the root name. Constants are never serialized, so it cannot leak into the XML the way a public property would. If the root element has a different name, I treat the file as not mine and change nothing.

A small helper finds a direct child element by name through the XmlElement indexer and trims its text. It reports failure when the element is absent or empty. An empty element also covers the case of an empty PortName string, which the serializer writes as an empty element.

The port name check mirrors what the communication code needs. The name must be longer than three characters and start with "COM", ignoring case, since only the digits matter to int.Parse. What follows must parse as a positive integer under NumberStyles.None, so no sign and no stray spaces. "COM3" passes, while "USB", "COM", "COM0" and "COM-1" are rejected.

For BaudRate I accept any positive integer in invariant digits. I decided against a list of standard rates. The user interface offers some set of rates in its combo box, and I would rather not risk rejecting one of them. A positive value is always something the DCB field can hold.

For the enums I use Enum.IsDefined with the string. That matches a member name exactly and case-sensitively, which is what the serializer writes. It also rejects bare numbers like "5" that Enum.Parse would otherwise accept. One generic helper handles Parity, StopBits, HandsakeKind and DelimiterKind. On top of that, StopBits.None is defined but not a usable stop-bit setting for a serial line, so I reject it as well. Log accepts exactly the forms XmlConvert accepts for booleans: "true", "false", "1" and "0".

One behaviour changes on purpose, and callers could notice it. Today a missing element arrives as the constructor default and overwrites what the caller had set. Afterwards a missing or rejected element leaves the current value alone. The form probably creates a fresh instance and loads it at once, so for it the only difference is that the good values from a partly broken file now survive. A test fixture that sets PortName before calling Load and then reads a file without a PortName element keeps its own port name instead of getting null.

Take the earlier example: a file with 9600 and "Bogus". A fresh instance now ends with BaudRate 9600 and Parity still None. Another file has PortName "USB", BaudRate 0 and Log "true". Today that gives PortName "USB", BaudRate 0 and Log true. Afterwards it gives PortName null (untouched, since the constructor never sets it), BaudRate 1200 and Log true. Rejecting "USB" does not by itself make a null port name usable, and that remains the caller's job, as it is today for a missing file. But the bad value no longer looks like a real setting.

The comments have to follow the change. The header comment says Load reads the file into a new instance and that exceptions in both methods are ignored; both claims become false. Load's summary should state the per-element rule. The old local setting variable and the serializer in Load go away, so System.Xml.Serialization is still needed only by Save and the Xml attributes. I add imports for System, for Enum and StringComparison, and for System.Globalization, for NumberStyles and CultureInfo.

A test should pin these cases down. Write a file with one bad enum name next to good values, and check that the good ones apply and the bad one keeps the prior value. Write BaudRate 0 and a non-COM port name, and check that both are ignored. Omit the PortName element from a file loaded into an instance that already has "COM3", and check that "COM3" remains. Check that a malformed file changes nothing. Finally, a Save followed by Load into a fresh instance should reproduce every property, including StopBits, Handsake, Delimiter and Log, so the hand-written reading agrees with what the serializer writes.

@@ -1,9 +1,12 @@
 /*
  * Keeps serial port settings and saves them to or loads them from an XML file at a fixed relative
  * path. The constructor fills in defaults, and Save writes every public read/write property
- * through XmlSerializer. Load reads the file back into a new instance and copies its values onto
- * this one. Exceptions in either method are caught and ignored.
+ * through XmlSerializer. Load reads the file element by element and applies each value that
+ * parses and is usable, leaving the current value in place for any element that is missing or
+ * rejected. Save ignores every exception; Load ignores a file it cannot read.
  */
+using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +23,10 @@
 		/// it is not written to the XML.
 		/// </summary>
 		private string RS232C_SETTING = ".\\Dat\\rs232c.xml";
+		/// <summary>
+		/// Name of the root element that XmlSerializer writes for this class.
+		/// </summary>
+		private const string ROOT_ELEMENT = "SettingCommunication";
 
 		[XmlElement]
 		public string PortName { get; set; }
@@ -100,34 +107,26 @@
 
 		/// <summary>
 		/// <para>Load setting values.</para>
+		/// <para>Each element is read and checked on its own. An element that is missing, cannot be
+		/// parsed or holds an unusable value leaves that property unchanged; the others still apply.</para>
 		/// </summary>
 		public void Load()
 		{
-			SettingCommunication setting;
 			string settingFile = RS232C_SETTING;
 			// When the file is absent, the current values stay unchanged.
 			if (System.IO.File.Exists(settingFile))
 			{
+				XmlDocument document = new XmlDocument();
 				XmlReader xmlReader = null;
 				try
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(SettingCommunication));
 					xmlReader = XmlReader.Create(settingFile);
-					// Deserialize builds its object through the parameterless constructor, so
-					// elements missing from the file arrive with default values. If the result is
-					// null, the next line throws, and the catch leaves this object unchanged.
-					setting = serializer.Deserialize(xmlReader) as SettingCommunication;
-					PortName = setting.PortName;
-					BaudRate = setting.BaudRate;
-					Parity = setting.Parity;
-					StopBits = setting.StopBits;
-					Handsake = setting.Handsake;
-					Delimiter = setting.Delimiter;
-					Log = setting.Log;
+					document.Load(xmlReader);
 				}
 				catch
 				{
-					// nothing
+					// unreadable or malformed file: keep every current value
+					return;
 				}
 				finally
 				{
@@ -136,7 +135,95 @@
 						xmlReader.Close();
 					}
 				}
-			}
+				XmlElement root = document.DocumentElement;
+				if (root == null || root.LocalName != ROOT_ELEMENT)
+				{
+					return;
+				}
+				// Each element is applied on its own; a missing or unusable one keeps its current value.
+				string text;
+				if (TryGetElementText(root, "PortName", out text) && IsUsablePortName(text))
+				{
+					PortName = text;
+				}
+				int baudRate;
+				if (TryGetElementText(root, "BaudRate", out text)
+					&& int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate)
+					&& baudRate > 0)
+				{
+					BaudRate = baudRate;
+				}
+				Parity parity;
+				if (TryGetElementText(root, "Parity", out text) && TryParseEnum(text, out parity))
+				{
+					Parity = parity;
+				}
+				StopBits stopBits;
+				if (TryGetElementText(root, "StopBits", out text) && TryParseEnum(text, out stopBits)
+					&& stopBits != StopBits.None)
+				{
+					StopBits = stopBits;
+				}
+				HandsakeKind handsake;
+				if (TryGetElementText(root, "Handsake", out text) && TryParseEnum(text, out handsake))
+				{
+					Handsake = handsake;
+				}
+				DelimiterKind delimiter;
+				if (TryGetElementText(root, "Delimiter", out text) && TryParseEnum(text, out delimiter))
+				{
+					Delimiter = delimiter;
+				}
+				bool log;
+				if (TryGetElementText(root, "Log", out text) && TryParseBoolean(text, out log))
+				{
+					Log = log;
+				}
+			}
+		}
+
+		// Trimmed text of a direct child element; false when it is absent or empty.
+		private static bool TryGetElementText(XmlElement root, string name, out string text)
+		{
+			text = null;
+			XmlElement element = root[name];
+			if (element == null)
+			{
+				return false;
+			}
+			text = element.InnerText.Trim();
+			return text.Length > 0;
+		}
+
+		// "COM" followed by a positive number, as the communication code expects.
+		private static bool IsUsablePortName(string portName)
+		{
+			if (portName.Length <= 3 || !portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			int number;
+			return int.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number > 0;
+		}
+
+		// Accepts only a defined member name, as XmlSerializer writes it.
+		private static bool TryParseEnum<T>(string text, out T value) where T : struct
+		{
+			value = default(T);
+			if (!Enum.IsDefined(typeof(T), text))
+			{
+				return false;
+			}
+			value = (T)Enum.Parse(typeof(T), text);
+			return true;
+		}
+
+		// Accepts the boolean forms that XmlConvert reads.
+		private static bool TryParseBoolean(string text, out bool value)
+		{
+			value = (text == "true" || text == "1");
+			return value || text == "false" || text == "0";
 		}
 	}
 }
